The lottery window spells out the same few steps again and again. Each server request casts its command id and builds the role id payload by hand. Both buttons repeat the same lookup, null check and click wiring, and the two count labels do the same for their text. Some control names are constants while others are bare strings. Please tidy this so each rule lives in one place and the next button, label or request cannot drift from the others. Command ids, payload text, control names, skipping of missing controls and all public members must stay as they are.

The window does three kinds of small work, and each is written out wherever it is needed. It sends requests to the server, it finds buttons and attaches click handlers, and it finds labels and writes a number into them. None of the copies is wrong today. The weakness is that the rules behind them, such as how a payload starts or what happens when a control is absent, exist only as repeated habit.

The requests are the clearest case. The config request, the draw request and the award request each call GameInstance.Game.SendMessage, each cast an int constant to TCPGameServerCmds, and each read Global.Data.roleData.RoleID. Two of them send the role id alone through ToString, and the third joins role id and position with string.Format. The shared fact, that every payload opens with the role id and further values follow after a colon, has to be pieced together from three places.

I want one private static method that owns that fact. It takes the command and any extra int fields, starts the payload with the role id, appends each field behind a colon and sends the result. It has to be static because sendGetFirecrackerLotteryTotalSize is static, and the program calls that one on the class itself, without a window instance.

The casts can leave the call sites altogether. The present code already casts constant ints to TCPGameServerCmds, so the constants can carry that type from the start, with the numbers 14993, 14994 and 14996 unchanged. The sending method then accepts only a command, and a stray position or count cannot be passed in its place without a compile error. The alternative of keeping int constants and casting once inside the method would work too, but it gives up that check for nothing.

For the extra values I choose a params array of int over an overload or a ready-made string. With a string parameter, the award request would still have to fetch the role id itself, and that is the very repetition I want gone. With params, the two role-only requests pass nothing further and the award request passes just the position. The loop costs a tiny string concatenation on an action that a player triggers by hand, so I see no reason to reach for a builder.

Taking role 7 and position 3, the present string.Format gives "7:3". The new method starts from "7", appends ":" and 3, and sends the same "7:3" under 14994. For the draw request with role 7, the present line sends "7"; the new one runs the loop zero times and also sends "7", under 14993. A position of -1 would yield "7:-1" either way, since neither version judges the value.

The buttons follow a second pattern. The close button is looked up in InitializeComponent, checked for null and given its handler; the draw button gets the same treatment in OnUILoadFinish. I fold the lookup, check and assignment into one instance method that returns the button it found. InitializeComponent still stores that result in m_CloseBtn, so the field holds the button or null exactly as before, while OnUILoadFinish simply ignores the return value.

One detail needs care there. I do not want to guess the delegate type of MouseLeftButtonUp, which is probably one of the UI library's own. Both handlers are void methods taking a GameObject, so the method accepts System.Action of GameObject and assigns onClick.Invoke. That is a method group, and it converts to any delegate type with the same signature, just as the handlers themselves do now. The price is one extra delegate call per click, which does not matter for a button.

I considered wiring both buttons in a single place and decided against it. The close button is attached in InitializeComponent and the draw button in OnUILoadFinish, and the comment above the latter says that it is wired only after the layout loads. Merging the two would change when a handler appears, which is a behaviour question and not a matter of repetition. Each call therefore stays in the method where it stands, and only its body shrinks.

The labels are the third pattern. UpdateAllGood fetches TotalSizeLabel, checks it and writes totalLotterySize, then repeats the steps for DaySizeLabel and m_DayLotterySize. A small method that takes a label name and a count reduces this to two calls. If the total is 250 and today's count is 4, the labels read "250" and "4" before and after. If only the total label is missing, the present code skips it and still writes "4" to the other, and the new code does the same because each call checks its own label.

The control names become consistent along the way. CloseBtn already has a constant with the n_ prefix, while LotteryBtn, TotalSizeLabel and DaySizeLabel are literals inside methods. I put them beside the existing constant in the same style, with identical text. That matters since the names have to match the layout: a typo would produce a null control that is then quietly skipped.

Nothing public moves. PlayZone calls setDestChouJiangId and UpdateAllGood on the instance and reads and writes the static total and activity flag, and all of those keep their names and signatures. In setDestChouJiangId the drawn position is still recorded before the request goes out. The activity check in the draw handler still returns before any request is sent. I leave the two showAwardGoodDialog overloads alone, because they share no repeated steps with the rest.

There is one small difference in evaluation order. Today GameInstance.Game is read before the role data, and the new method builds the payload first. This could show only if both were missing at once, and then the call fails in either version. No valid call can notice it.

A test should pin the text and command of all three requests: the role id alone for 14996 and 14993, and role, colon, position for 14994. It should also check that no draw request leaves while isActiveing is false, that clicking each button reaches its own handler, and that one absent label does not stop the other from being updated. Opening the window once against the real layout is still worth doing, since the names are only resolved there.

@@ -18,7 +18,12 @@
 /// </summary>
 public class BaoZhuLotteryLogic : TMUIBase
 {
+    // Names of the controls in the lottery layout. A name that does not match the layout gives a
+    // control that is skipped.
     private const string n_CloseBtn = "CloseBtn";
+    private const string n_LotteryBtn = "LotteryBtn";
+    private const string n_TotalSizeLabel = "TotalSizeLabel";
+    private const string n_DaySizeLabel = "DaySizeLabel";
 
     private TMButton m_CloseBtn;
 
@@ -53,11 +58,22 @@
     protected override void InitializeComponent(bool bSuccess)
     {
         base.InitializeComponent(bSuccess);
-        m_CloseBtn = GetTMButton(n_CloseBtn);
-        if (m_CloseBtn != null)
-        {
-            m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
-        }
+        m_CloseBtn = BindLotteryButton(n_CloseBtn, OnCloseBtnClick);
+    }
+
+    /// <summary>
+    /// Finds a button of the layout and attaches its click handler. A missing button is skipped
+    /// and returned as null.
+    /// </summary>
+    private TMButton BindLotteryButton(string buttonName, System.Action<GameObject> onClick)
+    {
+        TMButton button = GetTMButton(buttonName);
+        if (button != null)
+        {
+            // Invoke converts to whatever delegate type the button declares.
+            button.MouseLeftButtonUp = onClick.Invoke;
+        }
+        return button;
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -68,9 +84,12 @@
     /// <summary>
     /// 爆竹抽奖的命令 (the replies are registered under the same ids)
     /// </summary>
-    private const int CMD_SPR_GET_FIRECRACKER_AWARD = 14993;
-    private const int CMD_SPR_GET_FIRECRACKER_GET_AWARD = 14994;
-    private const int CMD_SPR_GET_FIRECRACKER_GET_CONFIG_INFOR = 14996;
+    // Sent by the draw button.
+    private const TCPGameServerCmds CMD_SPR_GET_FIRECRACKER_AWARD = (TCPGameServerCmds)14993;
+    // Fetches the award at the drawn position.
+    private const TCPGameServerCmds CMD_SPR_GET_FIRECRACKER_GET_AWARD = (TCPGameServerCmds)14994;
+    // Asks for the total and the activity flag.
+    private const TCPGameServerCmds CMD_SPR_GET_FIRECRACKER_GET_CONFIG_INFOR = (TCPGameServerCmds)14996;
 
     /// <summary>
     /// 宝箱中爆竹的总数, 活动是否进行中 (from the config reply)
@@ -87,7 +106,21 @@
     public static void sendGetFirecrackerLotteryTotalSize()
     {
         // The payload is the role id alone.
-        GameInstance.Game.SendMessage((TCPGameServerCmds)CMD_SPR_GET_FIRECRACKER_GET_CONFIG_INFOR, Global.Data.roleData.RoleID.ToString());
+        SendFirecrackerRequest(CMD_SPR_GET_FIRECRACKER_GET_CONFIG_INFOR);
+    }
+
+    /// <summary>
+    /// Sends one of the firecracker commands. Every payload starts with the role id, and each
+    /// further field follows after a colon.
+    /// </summary>
+    private static void SendFirecrackerRequest(TCPGameServerCmds cmd, params int[] fields)
+    {
+        string payload = Global.Data.roleData.RoleID.ToString();
+        foreach (int field in fields)
+        {
+            payload += ":" + field.ToString();
+        }
+        GameInstance.Game.SendMessage(cmd, payload);
     }
 
     /// <summary>
@@ -96,11 +129,7 @@
     /// </summary>
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        TMButton lotteryBtn = GetTMButton("LotteryBtn");
-        if (lotteryBtn != null)
-        {
-            lotteryBtn.MouseLeftButtonUp = OnLotteryBtnClick;
-        }
+        BindLotteryButton(n_LotteryBtn, OnLotteryBtnClick);
         UpdateAllGood();
     }
 
@@ -112,7 +141,7 @@
             Super.HintMainText(TMLocalization.Get("STR_DANGQIANBUSHIHUODONG5077"), 0, MainHintLogic.HintIconType.Goods);
             return;
         }
-        GameInstance.Game.SendMessage((TCPGameServerCmds)CMD_SPR_GET_FIRECRACKER_AWARD, Global.Data.roleData.RoleID.ToString());
+        SendFirecrackerRequest(CMD_SPR_GET_FIRECRACKER_AWARD);
     }
 
     /// <summary>
@@ -131,7 +160,7 @@
     {
         m_DestChouJiangId = destChouJiangId;
         // The payload is "role:position", for example "7:3".
-        GameInstance.Game.SendMessage((TCPGameServerCmds)CMD_SPR_GET_FIRECRACKER_GET_AWARD, string.Format("{0}:{1}", Global.Data.roleData.RoleID, destChouJiangId));
+        SendFirecrackerRequest(CMD_SPR_GET_FIRECRACKER_GET_AWARD, destChouJiangId);
     }
 
     /// <summary>
@@ -140,15 +169,19 @@
     public void UpdateAllGood()
     {
         // Missing labels are skipped, so this is harmless before the layout has loaded.
-        UILabel total = GetLabel("TotalSizeLabel");
-        if (total != null)
-        {
-            total.text = totalLotterySize.ToString();
-        }
-        UILabel day = GetLabel("DaySizeLabel");
-        if (day != null)
-        {
-            day.text = m_DayLotterySize.ToString();
+        DrawCount(n_TotalSizeLabel, totalLotterySize);
+        DrawCount(n_DaySizeLabel, m_DayLotterySize);
+    }
+
+    /// <summary>
+    /// Writes a count into the named label, or does nothing if the layout has no such label.
+    /// </summary>
+    private void DrawCount(string labelName, int count)
+    {
+        UILabel label = GetLabel(labelName);
+        if (label != null)
+        {
+            label.text = count.ToString();
         }
     }
 
